A procedural building takes a total height and a roof depth that know nothing of each other. A roof can be set deeper than the building is high, which leaves less than nothing for the walls, and anyone who knows the wall height has to add the roof by hand. Please offer an editable "Wall Height" next to the other sizes that moves the total height and keeps the roof depth, within the existing 120 limit. The roof depth in effect should never exceed the building's height, but a deeper setting should return if the height is raised again.

The building item holds two sizes, Height and RoofDepth, and each setter clamps its own value to the range 0 to 120 without looking at the other. The comment in the RoofDepth setter says outright that the bound is the building height limit and not MaxRoofDepth. So the only thing both sizes share is a constant; the actual height of the building at hand never enters into how deep its roof may be.

That matters because of how the sizes are used. BuildingBuilder places roof vertices at the base plus Height and takes its roof height drop from RoofDepth, so Height is the top of the roof and the walls probably end at Height minus RoofDepth. With Height 5 and RoofDepth 8, both setters accept the values as they are, RoofDepth reads back 8, and the walls are left with minus 3. The lower edge of the roof then probably ends up below the ground.

The same relation explains the awkwardness in editing. Someone who wants 12 of wall under a roof of 8 has to work out 20 and enter that as Height, and has to redo the sum each time the roof changes. The item already knows everything needed to do this, so a WallHeight property belongs here, carrying the same PropertyName attribute as its neighbours. I expect the editor to pick up properties by that attribute, which is worth confirming by opening the property panel once.

For the roof limit, the obvious move is to clamp RoofDepth against height in its setter. I reject that because it makes the result depend on assignment order. Height starts at 0, so code that assigns RoofDepth before Height would have its roof flattened to 0 for good. Lowering Height later would also need a second correction in the Height setter, and that would destroy the deeper value. Instead the field keeps the depth that was asked for, still clamped to 0 to 120, and the getter returns the smaller of that and the current height. Height 5 with 8 asked for now reads as RoofDepth 5 and WallHeight 0; raising Height to 20 gives RoofDepth 8 and WallHeight 12, whichever of the two is assigned first.

The WallHeight getter is then simply height minus the effective RoofDepth, which cannot go negative for ordinary numbers. The setter raises a negative input to 0, adds the roof depth and hands the sum to Height, so the upper limit stays in one place. When the sum is too large, the wall gives way and the roof stays: with a depth of 10, asking for a wall of 115 makes 125, Height becomes 120 and WallHeight reads 110. That fits the promise that editing the wall leaves the roof alone.

One case in that setter needs care. Take Height 5 with 8 asked for, and set WallHeight to 3. If I add the effective 5 and leave the stored 8 in place, Height becomes 8, the roof grows back to 8, and the wall is 0 again, so the assignment appears to do nothing. Adding the stored 8 instead gives the right wall, but the roof jumps from the 5 the user sees to 8, and writing the current wall height of 0 back would change Height from 5 to 8. Settling the stored depth on the effective one first avoids both: the result is Height 8, RoofDepth 5, WallHeight 3, and writing 0 back leaves Height at 5. The price is that the deeper setting is forgotten once a wall height is given explicitly, which I find reasonable.

Position in the class deserves a thought too. If some code walks the attributed properties in declaration order to copy or store them, WallHeight has to come after both Height and RoofDepth. Then Height 20, RoofDepth 8, WallHeight 12 lands on 20 again, whereas a wall assigned before the depth would move Height using an outdated roof. I therefore place it after RoofDepth. Whether saving works through these attributes at all still has to be checked, since a derived value has no need to be stored.

Callers do notice one difference. A building whose roof is set deeper than its height now reports the smaller depth, and one with height 0 reports depth 0 rather than the initial 1, so BuildingBuilder takes its zero-depth case there. If saving reads RoofDepth, the limited value is also what gets written. Every building whose roof fits inside its height reads back exactly as it does today.

Since both setters use the same clamp expression, I give it a small private helper and keep the worked example of 150 and -5 beside it. The class summary, which only speaks of clamping on assignment, needs to explain how the three sizes relate, and Height should say that it includes the roof.

Tests should pin down both assignment orders for 5 and 8, the return of the deeper roof after raising Height, a wall of 3 on that low building, a wall written back unchanged, a negative wall, and the 115 with 10 case at the limit. Fractional inputs should be compared with a small tolerance, because WallHeight comes out of a float subtraction.

@@ -6,7 +6,9 @@
 namespace Alvatec.InfiniteRunway
 {
     /// <summary>
-    /// Footprint-based building; height and roof depth are clamped on assignment.
+    /// Footprint-based building. Height is the total height up to the top of the roof, RoofDepth is
+    /// the part of it taken by the roof and WallHeight is the rest. Sizes are clamped on assignment,
+    /// and the roof in effect is never deeper than the building is high.
     /// </summary>
     public class SceneryManagerProceduralBuildingItem : PathBasedSceneryItem
     {
@@ -22,6 +24,9 @@
 
         private float height = 0.0f;
 
+        /// <summary>
+        /// Total height of the building, including the roof.
+        /// </summary>
         [PropertyName("Height", "", 3)]
         public float Height
         {
@@ -31,8 +36,7 @@
             }
             set
             {
-                // Clamped to the range 0 to 120; for example 150 becomes 120 and -5 becomes 0.
-                height = Math.Max(0.0f, Math.Min(MaxBuildingHeight, value));
+                height = ClampToHeightLimit(value);
             }
         }
 
@@ -69,6 +73,8 @@
 
         public FacadeAssignmentItem[] FacadeAssignmemts { get; set; }
 
+        // The depth as asked for. It may exceed the current height; RoofDepth returns the depth in
+        // effect.
         private float roofDepth = 1.0f;
 
         [PropertyName("Roof Depth", "", 3)]
@@ -76,16 +82,47 @@
         {
             get
             {
-                return roofDepth;
+                // Limited here and not on assignment, so the order in which height and depth are
+                // set does not matter and a deeper roof returns when the building is raised.
+                return Math.Min(roofDepth, height);
             }
             set
             {
                 // Clamped by the building height limit, not MaxRoofDepth, so values up to 120 are
                 // kept.
-                roofDepth = Math.Max(0.0f, Math.Min(MaxBuildingHeight, value));
+                roofDepth = ClampToHeightLimit(value);
+            }
+        }
+
+        /// <summary>
+        /// Height of the walls below the roof. Assigning it keeps the roof depth in effect and
+        /// changes Height; at the height limit the walls give way, not the roof.
+        /// </summary>
+        /// <remarks>
+        /// Declared after Height and RoofDepth because it is derived from both.
+        /// </remarks>
+        [PropertyName("Wall Height", "", 3)]
+        public float WallHeight
+        {
+            get
+            {
+                return height - RoofDepth;
+            }
+            set
+            {
+                // Settle on the depth in effect first. A deeper roof held back by a low building
+                // would otherwise take up the height that is added for the walls.
+                roofDepth = RoofDepth;
+                Height = Math.Max(0.0f, value) + roofDepth;
             }
         }
 
         private BuildingBuilder.FacadesDefinition facadeDefinition;
+
+        private static float ClampToHeightLimit(float value)
+        {
+            // Clamped to the range 0 to 120; for example 150 becomes 120 and -5 becomes 0.
+            return Math.Max(0.0f, Math.Min(MaxBuildingHeight, value));
+        }
     }
 }
